A report instance opened from existing XML is only half usable: its body can be reached, but the header and data accessors return null even when the document contains both. A report already read from a stream as an element also cannot be opened as an instance without turning it back into text first. Loaded instances should expose header and data just as new ones do, and it should be possible to construct one directly from a loaded element, working on that same element. An element that is not a reportOutput root should be rejected with an ArgumentException.

The string constructor parses the text, takes the reportOutput root, then looks up layout and, inside it, reportBody. It stops there. Nothing assigns the header or data fields on that path, and the comment at the top of the file says so outright: the header and data accessors stay null for loaded instances. So the class behaves differently depending on how the instance came to be, although the XML underneath has the same shape.

That difference matters because code written against a new instance does not carry over. The report engine, for example, takes LayoutHeaderPart.Element("rows") and calls DataPart.Add on an instance it has just built. The same expressions on a loaded instance fail with a NullReferenceException, and the failure says nothing about the real cause, which is that the header is in the document and was simply never looked up.

The second gap sits between the static loader and the constructors. LoadReportInstanceXmlIntoElement returns an XElement, but the only constructor for existing content takes a string. Anyone holding the loader's result who wants the part accessors has to serialize the element and parse it again. That does the work twice, and it also yields a second tree: additions made through the instance never reach the element the caller already has.

I want both gaps closed by one piece of code, so the binding moves into a private method, BindParts, that receives the root and fills in the document field, layout, header, body and data. The string constructor keeps its parsing and its Element("reportOutput") lookup and passes the result on. A new constructor taking an XElement checks the root and calls the same method. Adding two lookups to the string constructor and repeating all of them in the new one would also work, but two lists of parts can drift apart, and an incomplete list is exactly the weakness I am dealing with. For the element names I use the ReportStructureEnum members throughout, as the body lookup already does.

The alternative of changing the loader to return an instance is not open to me. Its result is already consumed as an element by the Excel helper code, so its signature has to stay. A constructor overload leaves that caller alone and lets others wrap the result when they need the parts. I only extend the loader's summary so that a reader learns the two fit together.

Take the text <reportOutput><layout><reportHeader><rows/></reportHeader><reportBody><rows/></reportBody></layout><data><set/></data></reportOutput>. Under the present lines LayoutBodyPart is the reportBody element, while LayoutHeaderPart and DataPart are null. Under the new lines the body is the same, LayoutHeaderPart is the reportHeader element with its rows child, and DataPart is the data element holding set. Passing the same content as an XElement gives the same parts, and ReportInstanceDoc is then the very object that was passed in.

Adopting the element rather than copying it is deliberate. A new instance already works on live nodes, and a copy would bring back the detached second tree I want to avoid. The consequence is that a row added through LayoutBodyPart also appears in the caller's element, so the summary of the new constructor states it. A caller who wants isolation can pass new XElement(source).

The root needs a check on the element path. With text, a wrong root makes the lookup return null and binding then throws NullReferenceException; that stays as it is. With an element there is no lookup to filter it, so a wrongly named root that happened to contain a layout would be accepted silently. I compare the name first: passing a bare <layout/> throws an ArgumentException whose message begins "Expected a reportOutput element but got layout." The comparison covers the full name, so a reportOutput in some namespace is refused too, in line with the text path, which looks for the name without one.

Incomplete documents keep their present treatment. A missing layout still throws NullReferenceException, now from inside BindParts, so the constructor comment that points at "the following lines" has to be reworded. A missing reportHeader, reportBody or data leaves only that accessor null, because Element returns null and nothing dereferences it during binding. Extra children of the root, such as the parameter element the engine adds, are ignored since everything is found by name. One compile-time effect remains: a literal null argument becomes ambiguous between the two overloads, but such a call could only ever throw.

Tests should pin down that header, body and data are found from both text and an element, that ReportInstanceDoc is the same reference as the element passed in, and that a row added through the body shows up in that element. They should also cover a document without data, which opens with DataPart null, a wrong root on the element path giving ArgumentException, and a missing layout giving NullReferenceException on both paths.

@@ -2,8 +2,9 @@
  * Builds or loads the XML output document of a report run. The parameterless constructor builds an
  * empty skeleton: a reportOutput root holding a layout (reportHeader then reportBody, each with
  * properties, columns and rows children) and then a data element. The string constructor parses
- * existing XML and binds only layout and reportBody, so the header and data accessors stay null
- * for loaded instances. Element names are ReportStructureEnum member names passed to
+ * existing XML, and the XElement constructor adopts an element that is already loaded. Both bind
+ * the header, body and data parts found in it, so loaded instances expose them like new ones; a
+ * part missing from the XML stays null. Element names are ReportStructureEnum member names passed to
  * XMLHelper.CreateXelement. The static loader reads one element from a stream and traces any
  * failure before rethrowing it.
  */
@@ -51,29 +52,47 @@
         }
         /// <summary>
         /// Expects a reportOutput root with a layout child. Malformed text throws XmlException from
-        /// Parse, and a missing root or layout element throws NullReferenceException on the
-        /// following lines.
+        /// Parse, and a missing root or layout element throws NullReferenceException while the
+        /// parts are bound.
         /// </summary>
         public ReportInstanceXML(string instanceXML)
         {
             try
             {
                 var reportOutput = XDocument.Parse(instanceXML);
-                ReportInstanceDoc = reportOutput.Element("reportOutput");
-                this.layoutPart = ReportInstanceDoc.Element("layout");
-                
-                // Looked up by the same enum name the skeleton builder uses, so loaded and newly
-                // built instances expose the body the same way.
-                this.layoutBodyPart = layoutPart.Element(ReportStructureEnum.reportBody.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-
-        }
-
+                BindParts(reportOutput.Element("reportOutput"));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Opens an element that is already loaded, such as the result of
+        /// LoadReportInstanceXmlIntoElement. The element is adopted, not copied, so changes made
+        /// through the parts also appear in the caller's element. A root other than reportOutput
+        /// throws ArgumentException, and a missing layout throws NullReferenceException.
+        /// </summary>
+        public ReportInstanceXML(XElement reportOutput)
+        {
+            try
+            {
+                if (reportOutput.Name != ReportStructureEnum.reportOutput.ToString())
+                {
+                    throw new ArgumentException("Expected a reportOutput element but got " + reportOutput.Name + ".", "reportOutput");
+                }
+
+                BindParts(reportOutput);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
 
         public XElement LayoutHeaderPart
         {
@@ -253,6 +272,24 @@
 
        
       
+        private void BindParts(XElement reportOutput)
+        {
+            try
+            {
+                // Looked up by the same enum names the skeleton builder uses, so loaded and newly
+                // built instances expose their parts the same way.
+                ReportInstanceDoc = reportOutput;
+                layoutPart = ReportInstanceDoc.Element(ReportStructureEnum.layout.ToString());
+                layoutHeaderPart = layoutPart.Element(ReportStructureEnum.reportHeader.ToString());
+                layoutBodyPart = layoutPart.Element(ReportStructureEnum.reportBody.ToString());
+                dataPart = ReportInstanceDoc.Element(ReportStructureEnum.data.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         private XElement FindRow(string tag)
         {
             try
@@ -270,7 +307,8 @@
         /// <summary>
         /// Reads exactly one element from the stream. MoveToContent skips any declaration, comments
         /// and whitespace to reach the root, and ReadFrom consumes that root with its subtree. With
-        /// default reader settings, disposing the reader does not close the caller's stream.
+        /// default reader settings, disposing the reader does not close the caller's stream. The
+        /// result can be passed to the XElement constructor to reach its parts.
         /// </summary>
         public static XElement LoadReportInstanceXmlIntoElement(Stream reportInstanceXml)
         {
